The look tests check viking height in one direction only. The window test presses a single arrow, always the one leading back toward normal height, so a broken opposite arrow goes unnoticed. The out-of-range request sent to an ownerless wanderer is only ever too tall, and nothing asks for a viking that is far too short.

Please cover height both ways. Both arrows should be shown to move the stored height, the model and the percentage. A too-small request should be ignored for a wanderer and held to a sane minimum for an owner. Keep every existing check.

The window test reads the stored height, picks one arrow and presses it once. The choice depends on where the viking starts: ‹ when the height is above 1, › otherwise. That is sensible for a single press, because moving back toward 1 always leaves room for a step. The cost is that any given run exercises just one of the two buttons, and which one depends on the viking that was hired.

Take a viking whose height was never set, so it reads as 1. The present lines press › and expect a value between 1.01 and 1.03, then the window closes. If ‹ did nothing, or also made the viking taller, this run would still pass. A viking that starts above 1 has the mirror-image gap, with › never pressed.

I want both buttons pressed in one run without losing the reason for the original choice. So the first press stays exactly as it is, toward 1, and the second uses the opposite arrow. The second press has room by construction: the first one moved the height by at least 0.01 away from a value that was already legal, so going back stays within the bounds. Pressing the outward arrow first would be fragile, because a viking already at a bound could not move at all.

With the same unset viking and a step of, say, 0.02, the new sequence goes from 1 to 1.02 with › and back to about 1 with ‹. I don't assert that the second press lands exactly on the starting height. The step could involve rounding, and a start that is not on a whole step might come back slightly off. What each press has to satisfy is the rule the test already uses: a change between 0.01 and 0.03, in the right direction.

Each press deserves the full set of checks: the stored value, the y scale of the Visual child, and the percentage text in the window. Writing that out twice in the test body would be noisy, so the press and its assertions go into a helper that takes the arrow. The direction check then becomes simpler to read as well. It no longer infers the expected direction from the starting height; it says that ‹ must lower the height and › must not. Together with the minimum change of 0.01, that means › has to raise it.

The wanderer test has a subtler hole. It sends a height of 5 to a viking with no owner and expects nothing to change. If the ownership guard were broken, the request would probably be clamped to the upper bound and stored. For most wanderers that shows up as a difference, but for one already standing at the upper bound the result would equal the old height and the test would pass anyway. Sending −5 as well closes this, since no height can sit at both bounds at once.

I send the low request before the existing one, and it goes through a second helper that reads the viking's own look, changes only the height, submits it and returns what is stored two frames later. Reading a separate look matters here. The look the test builds afterwards carries the height of 5 and a misplaced helmet, and it is probably reused further on for the hired viking. Keeping the low request away from that object means the later part sees the same input as today.

For an owner I add a case of its own, at a fresh spot in the test area so that it does not crowd the other vikings. It asks for −5 and looks at what is stored. I don't know the exact lower bound from these tests, so I don't pretend to pin it: the result has to lie between 0.5 and 1. That rejects a negative, zero or absurdly small viking, and it rejects a request that is silently turned into something taller than normal. Whoever owns the clamp can tighten the range to the precise figure later.

The same case checks that the model's y scale equals the stored minimum, because a correct number with a stale model would still look wrong in play. It then asks for 1.05 and expects that value back. Without this, an implementation that forced every owner's request to the minimum would satisfy the low check. The comparison uses three decimals, which tolerates float noise but not a different height. I expect 1.05 to lie inside the allowed range, as the percentage comment already uses it as an example.

The description at the top of the file speaks of the height arrow in the singular and of a request being clamped in general, so it needs to mention both arrows and both ends. The production code is not touched, and every assertion the window test makes today is still made, the ones about the press now once per arrow. One thing still to confirm by running it is that the window redraws its height row within the two frames between presses; the existing percentage check already relies on that timing.

@@ -1,7 +1,7 @@
 /*
- * Checks the viking look window and traits. The height arrow in the look window must change the
+ * Checks the viking look window and traits. Both height arrows in the look window must change the
  * stored height, the model's scale and the percentage shown. Look requests from a non-owner must
- * be ignored, while an owner's request is clamped. The hover text must name a trait in English,
+ * be ignored; an owner's is clamped, height at both ends. The hover text must name a trait in English,
  * and repeated trait rolls must produce every added trait but never an opposing pair. The private
  * English table, the Opposites field and the RollTraits method are all reached by reflection.
  */
@@ -47,19 +47,10 @@
             GameSteps.Click("$vnpc_opt_look");
             // Choosing the look option closes the dialog.
             Assert.False(VikingDialog.IsOpen);
-            // The arrow is chosen to move height back toward 1: ‹ when above 1, › otherwise. The
-            // check on now < height confirms the direction.
-            RowButton("$vnpc_look_height", height > 1f ? "‹" : "›").onClick.Invoke();
-            FrameLoop.Step(2);
-
-            float now = zdo.GetFloat(VikingNpc.HeightKey, 1f);
-            // One click changes height by between 0.01 and 0.03.
-            Assert.InRange(Mathf.Abs(now - height), 0.01f, 0.03f);
-            Assert.Equal(height > 1f, now < height);
-            // The stored height is applied as the y scale of the "Visual" child.
-            Assert.Equal(now, viking.transform.Find("Visual").localScale.y);
-            // The window shows height as a rounded percentage, for example 1.05 as "105%".
-            Assert.Contains(Mathf.RoundToInt(now * 100f) + "%", Texts());
+            // The first arrow moves height back toward 1: ‹ when above 1, › otherwise. That leaves
+            // room for the opposite arrow, even if the viking started at a bound.
+            PressHeightArrow(viking, height > 1f ? "‹" : "›");
+            PressHeightArrow(viking, height > 1f ? "›" : "‹");
             LookWindow.Close();
             Assert.DoesNotContain("Exception", m_game.Output.Substring(from));
         }
@@ -73,8 +64,9 @@
             ZDO zdo = wanderer.NetView.GetZDO();
             float height = zdo.GetFloat(VikingNpc.HeightKey, 1f);
 
-            // The wanderer has no owner here, so this request should leave the stored height
-            // untouched.
+            // The wanderer has no owner here, so neither request may change the stored height. Both
+            // ends are tried, since a height already at one bound would hide a clamp to it.
+            Assert.Equal(height, RequestHeight(wanderer, -5f));
             LookState look = wanderer.ReadLook();
             look.Height = 5f;
             look.LookAs[1] = "HelmetLeather";   // шлем в слоте груди
@@ -89,6 +81,20 @@
             // cleared to an empty string.
             Assert.Equal(1.1f, hired.NetView.GetZDO().GetFloat(VikingNpc.HeightKey, 1f));
             Assert.Equal("", hired.ReadLook().LookAs[1]);
+        }
+
+        [Fact]
+        public void AnOwnersTooSmallHeightStopsAtTheLowerBoundAndAHeightWithinBoundsIsKept()
+        {
+            Player player = Player.m_localPlayer;
+            player.transform.position = Area + new Vector3(0f, 0f, 40f);
+            VikingNpc viking = GameSteps.HiredViking(m_game, player, player.transform.position + new Vector3(3f, 0f, 0f));
+
+            // The lower bound is a plausible size, no taller than normal, and the model follows it.
+            float lowest = RequestHeight(viking, -5f);
+            Assert.InRange(lowest, 0.5f, 1f);
+            Assert.Equal(lowest, viking.transform.Find("Visual").localScale.y);
+            Assert.Equal(1.05f, RequestHeight(viking, 1.05f), 3);
         }
 
         [Fact]
@@ -145,6 +151,34 @@
 
         private static List<string> Texts() => GUIManager.CustomGUIFront.GetComponentsInChildren<Text>().Select(text => text.text).ToList();
 
+        // Asks for the viking's present look with another height and returns the height then stored.
+        private static float RequestHeight(VikingNpc viking, float height)
+        {
+            LookState look = viking.ReadLook();
+            look.Height = height;
+            viking.RequestSetLook(look);
+            FrameLoop.Step(2);
+            return viking.NetView.GetZDO().GetFloat(VikingNpc.HeightKey, 1f);
+        }
+
+        // Presses an arrow of the height row and checks the stored height, the model and the window.
+        private static void PressHeightArrow(VikingNpc viking, string arrow)
+        {
+            ZDO zdo = viking.NetView.GetZDO();
+            float before = zdo.GetFloat(VikingNpc.HeightKey, 1f);
+            RowButton("$vnpc_look_height", arrow).onClick.Invoke();
+            FrameLoop.Step(2);
+
+            float now = zdo.GetFloat(VikingNpc.HeightKey, 1f);
+            // One click changes height by between 0.01 and 0.03, down for ‹ and up for ›.
+            Assert.InRange(Mathf.Abs(now - before), 0.01f, 0.03f);
+            Assert.Equal(arrow == "‹", now < before);
+            // The stored height is applied as the y scale of the "Visual" child.
+            Assert.Equal(now, viking.transform.Find("Visual").localScale.y);
+            // The window shows height as a rounded percentage, for example 1.05 as "105%".
+            Assert.Contains(Mathf.RoundToInt(now * 100f) + "%", Texts());
+        }
+
         // Кнопка-стрелка в строке окна облика с подписью caption.
         private static Button RowButton(string caption, string arrow)
         {
